A crack zone today states only the positions of its first and last cracked sections. Real cracking runs on past those points by an unknown amount, up to the neighbouring sections, and a zone with one cracked section comes out with no length at all. Each zone should also say how far its cracking can extend at either end, and give its least and greatest length. Face, positions, stage, zone order and the way sections are grouped must stay as they are. The extra values may appear in a zone's printed text and count in its equality.

A CrackZone carries a face, From_m, To_m and the stage its cracking began in. The loop walks the sections in order of X_m. It opens a zone with From_m and To_m both set to the section's own position, and moves To_m along while the face and first stage match. Both ends are therefore always sampled positions at which cracking was actually found.

That understates the cracking. Take sections at 0, 1, 2, 3, 4 and 5 m, with the ones at 2 and 3 m cracked in the same face from the same stage. The present lines give From_m 2 and To_m 3, so 1 m of cracking. What is actually known is that cracking starts somewhere after 1 m and stops somewhere before 4 m. If only the section at 2 m is cracked, the zone runs from 2 to 2, and a reader who subtracts the ends gets zero for a member that does crack.

The missing information is the position of the neighbour on each side, and the loop has it in passing. The section that closes a zone is the neighbour beyond its end. The one visited just before a zone opens is the neighbour before its start, but nothing remembers it today. I keep that position in a nullable previous_m, hold the bounds in ReachFrom_m and ReachTo_m, and derive LeastLength_m and GreatestLength_m from the two pairs. In the first example the reach becomes 1 to 4, with lengths of 1 and 3 m. In the single-section example it is 1 to 3, with lengths of 0 and 2 m.

I considered moving From_m and To_m themselves out to the halfway points between sections. That would give one tidy length, but a midpoint is a guess that depends only on how finely the member was sampled, and it would silently change the positions existing consumers get. The zones are computed per stage for a grid reading, a badge takes them as an array, and a copy row is built from a single zone. Those uses should keep the positions they have now, so the bounds go beside the old values.

For the same reason the four-argument constructor stays. The new reach members are init properties whose initialisers take From_m and To_m, so a zone built with four arguments alone has a reach equal to its own ends. There is a trap here: a with expression copies the object and does not rerun initialisers. Extending a run must therefore set ReachTo_m together with To_m, otherwise a zone still open at the last section would keep the reach of its first one.

The ends of the member need care. With no earlier section, previous_m is null and the reach starts at the zone's own first section. With no later one, the final flush adds the zone as it stands, so its reach stops at To_m. If every section from 0 to 5 m is cracked alike, both lengths are 5 m. When one zone gives way directly to another, their reaches overlap: with 2 and 3 m in one stage and 4 m in a later one, they are 1 to 4 and 3 to 5. That is right for each zone taken alone, since the changeover lies somewhere between 3 and 4 m, but it means greatest lengths must not be summed across neighbours. I say so on the property.

One limit remains. Any section with a null crack closes a run, and probably a section without a solved stage arrives that way too; that has to be checked. The reach then stops at it just as the zone does, which fits the existing grouping. I describe the reach as ending at the nearest section outside the run, not the nearest one proven uncracked. Also, as CrackZone is a record, the reach joins its equality and all four new members join its printed text, so anything comparing or printing whole zones would notice.

Tests should pin the two-section run, the single section, a run touching each end of the member, and two abutting zones with overlapping reaches. They should also feed sections out of order, to show that the neighbours come from position and not arrival, and assert that Face, From_m, To_m and FirstIn keep today's values throughout. A zone built from the four arguments alone deserves its own small case.

@@ -5,8 +5,32 @@
 namespace ZalroNo.Section.Core.PrecastElement;
 
 /// <summary>A maximal run of sections cracked in the same member face, first cracked in the same stage.</summary>
+/// <param name="From_m">The position of the run's first cracked section.</param>
+/// <param name="To_m">The position of the run's last cracked section.</param>
 /// <param name="FirstIn">The stage in which the run's cracking began.</param>
-public sealed record CrackZone(CrackedFace Face, double From_m, double To_m, Stage FirstIn);
+public sealed record CrackZone(CrackedFace Face, double From_m, double To_m, Stage FirstIn)
+{
+    /// <summary>
+    /// The nearest section before the run, which its cracking cannot pass. Equal to From_m where
+    /// the run starts at the member's first section.
+    /// </summary>
+    public double ReachFrom_m { get; init; } = From_m;
+
+    /// <summary>
+    /// The nearest section after the run, which its cracking cannot pass. Equal to To_m where the
+    /// run ends at the member's last section.
+    /// </summary>
+    public double ReachTo_m { get; init; } = To_m;
+
+    /// <summary>The length between the run's outermost cracked sections.</summary>
+    public double LeastLength_m => To_m - From_m;
+
+    /// <summary>
+    /// The length the cracking can have at most. Abutting zones share the gap between them, so
+    /// these lengths do not add up along a member.
+    /// </summary>
+    public double GreatestLength_m => ReachTo_m - ReachFrom_m;
+}
 
 public static class CrackZones
 {
@@ -18,6 +42,8 @@
         ArgumentNullException.ThrowIfNull(reading);
         ImmutableArray<CrackZone>.Builder zones = ImmutableArray.CreateBuilder<CrackZone>();
         CrackZone? open = null;
+        // The position of the section before the current one, null at the member's first section.
+        double? previous_m = null;
         // Sorting by position means zones follow the member's length whatever order the readings
         // arrive in.
         foreach (SectionReading section in reading.Sections.OrderBy(section => section.X_m))
@@ -27,20 +53,28 @@
             // match. A change in either starts a new zone, even at neighbouring sections.
             if (crack is not null && open is not null && open.Face == crack.Face && open.FirstIn == crack.FirstIn)
             {
-                open = open with { To_m = section.X_m };
+                // The copy keeps the old reach unless it is moved along with the end.
+                open = open with { To_m = section.X_m, ReachTo_m = section.X_m };
+                previous_m = section.X_m;
                 continue;
             }
             if (open is not null)
             {
-                zones.Add(open);
+                // This section is outside the run, so the zone's cracking stops short of it.
+                zones.Add(open with { ReachTo_m = section.X_m });
             }
             // An uncracked section closes the run, so a gap splits cracking into separate zones. A
-            // zone of one section has From_m equal to To_m.
+            // zone of one section has From_m equal to To_m, and only its reach has a length.
             open = crack is null
                 ? null
-                : new CrackZone(crack.Face, section.X_m, section.X_m, crack.FirstIn);
+                : new CrackZone(crack.Face, section.X_m, section.X_m, crack.FirstIn)
+                {
+                    ReachFrom_m = previous_m ?? section.X_m,
+                };
+            previous_m = section.X_m;
         }
-        // Flushes the zone still open at the last section.
+        // Flushes the zone still open at the last section. No section lies beyond it, so its reach
+        // ends where the zone does.
         if (open is not null)
         {
             zones.Add(open);
